When the slave count goes down, or a link read from the RTU or a file belongs to a slave the mapping grid does not cover, that link vanishes without a word. Raising the count again does not bring it back, so the user has to spot the loss and re-enter it. Such links should be remembered, return to the grid once it covers their slaves, and meanwhile appear in the summary with a clear mark that they are not being saved. Clearing the mapping should forget them too. What gets written to the RTU and to disk must still be only the links in the grid.

The loss happens in one spot. AddLink turns the two addresses into a row and a column, compares them with the grid's row and column counts, and returns false if either is past the end. Nothing records the four bytes it was given, so once it returns the link is gone unless some caller keeps it, and no caller does.

There are three ways in. The refill after a rebuild in SheetSelected ignores the result altogether. The handler for a link read from the RTU looks at the result only to decide whether the summary needs refreshing. The disk loader calls AddLink at the bottom of its nested range checks, and its comment says outright that positions past the current grid are rejected. The user gets no sign in any of these cases.

The rebuild is the most annoying of the three, because it turns a harmless mistake into lost work. Someone lowers the slave count from 3 to 1 and then sets it back. The comment in that loop already admits that links at index 13 and up are lost on the way down, and on the way up there is nothing left to restore them from.

The RTU case matters for another reason. If the device holds links for more slaves than the grid is currently laid out for, those links arrive, fail the bounds check and disappear, even if the grid is enlarged a moment later. Whether the slave count reaches this sheet before or after the link replies is decided in the parent and still has to be checked, but with links remembered the order stops mattering.

I could just count rejected links and show a warning. That is smaller, but it tells the user something was lost without giving it back, and it leaves the down-and-up case as broken as before. Once I keep enough to name the link in the summary, I also have enough to put it back, so remembering the link is the better use of the same data.

The other option is always building the grid for the largest slave count and hiding the surplus. That would make hidden cells count as links when the grid is read out for saving, which changes what goes to the RTU. I want a link without a slave to stay out of the saved set, so it belongs in a separate list beside the grid.

What to store is worth a thought. The four bytes are the obvious choice, but the grid index of an address and point does not depend on the slave count, so a row and column pair identifies the link just as well. SourceGrid already has a Position type for that. It makes the retry a plain bounds check, and IndexToAddress and IndexToPoint turn it back into names. It also means a link is described by the cell it would occupy, even if a point number runs over into the next slave's block.

So AddLink builds the position and asks a small helper to place it. The helper does the same two comparisons as today and sets the "X" if both pass. If they do not, AddLink adds the position to the list unless it is already there, because marking a grid cell twice has no extra effect and a repeated link should not be listed twice either. Nobody needs AddLink's result after that, and it is private, so it can stop returning one.

Take a link from slave 2 point 1 to controller point 3. The source gives 6 + 1 + 5 + 2 = 14 as the column and the destination gives 3 + 2 = 5 as the row. With one slave the grid is 13 wide, so 14 fails the check. Today AddLink returns false and the link is gone. With the new lines, position (5, 14) is held and the summary shows "Slave 2:Input 2 -> Controller:Output 4" under a heading that says it is not saved.

Now the slave count goes up to 2 and the grid becomes 16 wide. Today the refill loop has only the links it read from the old grid, so the cell stays empty. With the change, SheetSelected retries the held positions after that loop, 14 is below 16, the cell gets its "X" and the position leaves the list. If the count goes up but not far enough, the check fails again and the link simply stays held. I walk the list backwards so that removing an entry does not skip its neighbour.

The summary needs its own wording for these links. Existing lines take their names from the header cells, and a slave outside the grid has no header cell to read. Building the name from the index as "Controller" or "Slave" plus a number works for both ends. I put the block after the normal lines, under a heading with a count, so nobody reads it as part of the active mapping. The printout probably uses the same summary text, in which case it shows the block as well, which seems right for a configuration record.

The reply handler has to change slightly because of this. It currently refreshes the summary only when the link landed in the grid, which would leave a newly held link invisible until something else triggers a refresh. It should refresh for every valid index. An invalid index still does nothing, and PacketReceived still runs in every case, so the reply counting is not affected.

Clearing must empty the list as well as the cells. If it did not, a link the user had deliberately wiped could come back when the slave count grows, and links from one file could turn up in the next one if the loader clears first, as it probably does. Emptying the list at the top of ClearSettings, before it refreshes the summary, covers this. The parent takes reply counts from LoadRTUData and SaveRTUData, and neither count involves the held list, so those calls get what they get today.

Tests should pin the round trip: a link on slave 3 with three slaves, down to one and back to three, ends in the same cell with nothing held. They should also check that going from one to two slaves restores only slave 2's links, that a repeated link outside the grid appears once, that clearing while links are held leaves nothing to return, and that saving while links are held writes only the grid's links. Several comments, including the overview at the top that calls the grid the only store, become untrue and need rewording with the code.

@@ -1,12 +1,14 @@
 /*
  * Shows the controller's I/O links as a square grid. Columns are sources: the controller's eight
  * inputs, then three per slave. Rows are destinations laid out the same way, and an "X" in a cell
- * is one link. The grid is the only store of links: GetLinks reads it out as four parallel byte
- * arrays, and AddLink writes a link back through AddressToIndex. LoadRTUData and SaveRTUData send
- * requests through the packet handler and return how many replies to expect, while the reply
- * handlers fill the grid and tell the parent each reply arrived.
+ * is one link. The grid stores every link that gets saved: GetLinks reads it out as four parallel
+ * byte arrays, and AddLink writes a link back through AddressToIndex. Links to slaves outside the
+ * grid are held in a separate list, named in the summary, and put back once the grid covers them.
+ * LoadRTUData and SaveRTUData send requests through the packet handler and return how many replies
+ * to expect, while the reply handlers fill the grid and tell the parent each reply arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -55,6 +57,13 @@
 		Int32 _curCFOutput;
 
 		/// <summary>
+		/// Links with no cell in the current grid, kept as the row and column they would occupy.
+		/// An index does not depend on the slave count, so a held position stays valid when the
+		/// grid is rebuilt. Held links are never saved.
+		/// </summary>
+		List<SourceGrid.Position> _heldLinks = new List<SourceGrid.Position>();
+
+		/// <summary>
 		/// One controller shared by every link cell; its cell-selected event refreshes the summary.
 		/// </summary>
 		ClickController _clickController = new ClickController();
@@ -99,14 +108,16 @@
 				// update links
 				for (Int32 i = 0; i < numlinks; i++)
 				{
-					// AddLink drops links whose row or column no longer exists. For example, going
+					// AddLink holds links whose row or column no longer exists. For example, going
 					// from 3 slaves to 1 leaves a grid 13 wide, so links on slave 2 or 3 (index 13
-					// and up) are lost.
+					// and up) are held until those slaves return.
 					this.AddLink(srcAddr[i],
 								 inputNum[i],
 								 destAddr[i],
 								 outputNum[i]);
 				}
+				// links held while the grid was smaller may fit now
+				this.RestoreHeldLinks();
 				this.UpdateSummary();
 			}
 		}
@@ -164,14 +175,12 @@
 													Byte destAddr,
 													Byte outputNum)
 		{
-			// Replies for an invalid index, and links outside the current grid, still count as
-			// received but change nothing.
+			// Replies for an invalid index still count as received but change nothing. Links
+			// outside the current grid are held, and the summary lists them too.
 			if (validIndex)
 			{
-				if (AddLink(srcAddr, inputNum, destAddr, outputNum))
-				{
-					this.UpdateSummary();
-				}
+				this.AddLink(srcAddr, inputNum, destAddr, outputNum);
+				this.UpdateSummary();
 			}
 
 			_parent.PacketReceived();
@@ -259,8 +268,8 @@
 						Byte src = 255, input = 255, dest = 255, output = 255;
 						Byte.TryParse(words[0], out src);
 						// Each field is range-checked before the next one is parsed, and entries
-						// out of range are skipped. AddLink still rejects positions past the
-						// current grid.
+						// out of range are skipped. AddLink holds positions past the current
+						// grid.
 						if(src <= 15)
 						{
 							Byte.TryParse(words[1], out input);
@@ -443,7 +452,8 @@
 		/// <summary>
 		/// Rebuilds the summary from the grid: an optional comms-fail line, then one line per
 		/// marked cell in row-major order. Each line is built from the header texts, with " INPUTS"
-		/// and " OUTPUTS" removed and i or o expanded, so "i2" becomes "Input 2".
+		/// and " OUTPUTS" removed and i or o expanded, so "i2" becomes "Input 2". Held links, if
+		/// any, follow under a heading of their own.
 		/// </summary>
 		private void UpdateSummary()
 		{
@@ -469,29 +479,80 @@
 					}
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Marks one link, taking the row from the destination and the column from the source. Only
-		/// positions past the grid's end are rejected (returning false); the caller refreshes the
+
+			if (_heldLinks.Count > 0)
+			{
+				lblSummary.Text += String.Format("Not saved, slave missing ({0}):\n", _heldLinks.Count);
+				// A slave outside the grid has no header cell, so the names come from the index.
+				foreach (SourceGrid.Position link in _heldLinks)
+				{
+					lblSummary.Text += String.Format("{0} -> {1}\n",
+						DescribeIndex(link.Column, "Input"),
+						DescribeIndex(link.Row, "Output"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the module and one-based point at a grid index; for example, index 14 with
+		/// "Input" gives "Slave 2:Input 2".
+		/// </summary>
+		private String DescribeIndex(Int32 Index, String pointName)
+		{
+			Int32 addr = IndexToAddress(Index);
+			String module = addr == 0 ? "Controller" : "Slave " + addr.ToString();
+
+			return String.Format("{0}:{1} {2}", module, pointName, IndexToPoint(Index) + 1);
+		}
+
+		/// <summary>
+		/// Marks one link, taking the row from the destination and the column from the source. A
+		/// position past the grid's end is held instead, once only; the caller refreshes the
 		/// summary.
 		/// </summary>
-		private Boolean AddLink(Byte srcAddr,
-								Byte inputNum,
-								Byte destAddr,
-								Byte outputNum)
-		{
-			Int32 rowIndex = this.AddressToIndex(destAddr, outputNum);
-			Int32 colIndex = this.AddressToIndex(srcAddr, inputNum);
-
-			if (rowIndex >= grdLinks.RowsCount || colIndex >= grdLinks.ColumnsCount)
+		private void AddLink(Byte srcAddr,
+							 Byte inputNum,
+							 Byte destAddr,
+							 Byte outputNum)
+		{
+			SourceGrid.Position link = new SourceGrid.Position(
+				this.AddressToIndex(destAddr, outputNum),
+				this.AddressToIndex(srcAddr, inputNum));
+
+			if (!this.PlaceLink(link) && !_heldLinks.Contains(link))
+			{
+				_heldLinks.Add(link);
+			}
+		}
+
+		/// <summary>
+		/// Marks the cell at a position, or returns false if the position is past the grid's end.
+		/// </summary>
+		private Boolean PlaceLink(SourceGrid.Position link)
+		{
+			if (link.Row >= grdLinks.RowsCount || link.Column >= grdLinks.ColumnsCount)
 			{
 				return false;
 			}
 
-			grdLinks[rowIndex, colIndex].Value = "X";
+			grdLinks[link.Row, link.Column].Value = "X";
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves every held link that fits the current grid into it; the rest stay held.
+		/// </summary>
+		private void RestoreHeldLinks()
+		{
+			// Backwards, so that removing an entry does not shift those still to be tried.
+			for (Int32 i = _heldLinks.Count - 1; i >= 0; i--)
+			{
+				if (this.PlaceLink(_heldLinks[i]))
+				{
+					_heldLinks.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -589,11 +650,12 @@
 		}
 
 		/// <summary>
-		/// Blanks every link cell, leaving headers and layout as they are, then refreshes the
-		/// summary.
+		/// Forgets held links and blanks every link cell, leaving headers and layout as they are,
+		/// then refreshes the summary.
 		/// </summary>
 		private void ClearSettings()
 		{
+			_heldLinks.Clear();
 			for (Int32 row = FIXED_HDRS; row < grdLinks.RowsCount; row++)
 			{
 				for (Int32 col = FIXED_HDRS; col < grdLinks.ColumnsCount; col++)
